The headline-name maintenance view model has the list, the current row and the ConstructionType button, but nothing that helps a user find a headline by its text. On a long list that means scrolling and reading every row.

Let the screen take a search text and jump forward or backward through the matching headlines, wrapping at either end, and show the current position and match count, or that nothing matches. Upper and lower case, full and half width, and hiragana and katakana should count as the same. Loading, editing, saving and deleting must behave as they do now.

The Property region holds the state a user works with here: HeadLine_names_List for the rows, HeadLine_name for the current row, and Button1Command, which reloads the ConstructionType set. Both setters ignore a repeated instance and otherwise store the value and raise a notification. Nothing among these members relates a piece of text to a row, so finding a headline is left to the user's eyes.

What makes this cheap to add is that the current row is already a settable, notifying property. If a search picks a row from the list and assigns it to HeadLine_name, anything bound to that property follows. I therefore need no messenger call and no new link to the view for moving around, only a text to search for, two commands and a short status.

The obvious alternative is to filter, assigning a shortened list to HeadLine_names_List. I reject that because Rows reads and writes the same property, and the base class probably uses Rows when it collects changed or checked rows and when it renumbers them. Hiding rows there could leave edits out of a save or disturb the order values. Moving the current row leaves the list and its contents alone.

Another route is to ask the service for matching names. That would replace the loaded rows, and with them any unsaved edits, and it would need server support I have no reason to assume. The names are already in memory, so a scan over the list is enough.

Matching needs care because the names are Japanese. An ordinal Contains would treat ＬＤＫ and ldk as unrelated, although the person typing rarely knows which form was stored. CompareInfo.IndexOf accepts options that ignore case, width and kana type, and it belongs to the standard library, so I use it with the invariant culture. The only cost is one more using directive, for System.Globalization.

Take three rows named 玄関, ＬＤＫ and ldk収納, with HeadLine_name still the fresh instance created by its field initializer. Under the present lines, a user who wants the LDK entries has to look for them, since HeadLine_name changes only when something else assigns it. Under the new lines, setting the search text to ldk makes the status read 2件, because two rows match and the current row is neither of them.

Continuing that example, the next command selects ＬＤＫ and the status becomes 1 / 2. A second press selects ldk収納 and shows 2 / 2, and a third wraps round to ＬＤＫ and 1 / 2. Starting from the same fresh instance, the previous command goes straight to ldk収納, because a current row outside the list is treated as lying just past the end when moving backwards and just before the start when moving forwards.

The loop visits each row at most once, starting beside the current one and finishing on the current one. If the current row is the only match, the search therefore lands on it again. The HeadLine_name setter returns early for the same instance, so I refresh the status explicitly after the loop instead of relying on the setter. With no match at all, the current row stays where it is and the status says 該当なし.

A blank text has to be inert. IndexOf reports a hit at zero for an empty value, which would make every row match, so the commands are unavailable and the status is empty when the text is null or only white space. I also trim the text before comparing, because a stray trailing space, including the full-width one an IME produces, should not turn a good search into a miss.

I make the commands depend only on the text, not on the number of matches. Names can probably be edited in the grid directly on the row object, without passing through this class. A command disabled because of an old count of zero could then stay disabled although a row now matches. Scanning afresh on every press avoids that, and the status corrects itself at the same moment.

The status still has to follow the changes this class does know about. A new list alters the count, a new current row alters the position, and SetNameValue can turn a match into a non-match. Each of those places refreshes the status after its existing work. With a blank search text the refresh ends before any scan, so a user who never searches pays almost nothing, even if the base class sets many names in a row.

A few inputs could trip the scan. Setting HeadLine_names_List to null is possible, so a null list counts as having no matches. A newly added row may have a null name_value, and IndexOf would throw on that, so such rows simply do not match. A null current row is not found in the list and behaves like the fresh instance.

Existing members keep their names, and their notifications fire in the same order, with the status notification coming afterwards. Nothing in the search writes to a row, so no change, check or order value is altered by it. The view still needs a text box, two buttons and a label bound to the new members. Whether the grid scrolls to a row chosen through HeadLine_name depends on its binding and has to be checked there.

Tests should pin the walk above in both directions, including both wraps and the single-match case. They should also check that a blank text disables both commands and empties the status, that no match leaves HeadLine_name untouched, that a null name and a null list are tolerated, and that replacing the list refreshes the count. A half-width katakana name searched with hiragana deserves its own case, since that comparison rests entirely on the library's options.

@@ -5,9 +5,12 @@
  * and HeadLine_name, so assignments through them raise change notifications. The per-row accessors
  * read and write each row's check, change, error, tooltip, order, name value and name type fields.
  * Fetch, save and delete each go through a new HeadLineNamesServices instance.
+ * The headline search moves CurrentRow between the loaded rows whose name contains the search
+ * text. It never filters or changes the rows themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -50,6 +53,7 @@
                 // The notification uses a string literal, so it must be updated by hand if the
                 // property is renamed.
                 RaisePropertyChanged("HeadLine_names_List");
+                UpdateHeadLineSearchResult();
             }
         }
 
@@ -65,8 +69,52 @@
                 _headline_name = value;
                 // Same guard as the list setter: reassigning the same instance raises nothing.
                 RaisePropertyChanged("HeadLine_name");
-            }
-        }
+                UpdateHeadLineSearchResult();
+            }
+        }
+
+        private string _headLineSearchText = "";
+        /// <summary>
+        /// Text to look for in the headline names. Blank text switches the search off.
+        /// </summary>
+        public string HeadLineSearchText
+        {
+            get { return _headLineSearchText; }
+            set
+            {
+                if (_headLineSearchText == value)
+                    return;
+
+                _headLineSearchText = value;
+                RaisePropertyChanged("HeadLineSearchText");
+                HeadLineSearchNextCommand.RaiseCanExecuteChanged();
+                HeadLineSearchPreviousCommand.RaiseCanExecuteChanged();
+                UpdateHeadLineSearchResult();
+            }
+        }
+
+        private string _headLineSearchResult = "";
+        /// <summary>
+        /// Position and number of matches for display, empty while the search is off.
+        /// </summary>
+        public string HeadLineSearchResult
+        {
+            get { return _headLineSearchResult; }
+            private set
+            {
+                if (_headLineSearchResult == value)
+                    return;
+
+                _headLineSearchResult = value;
+                RaisePropertyChanged("HeadLineSearchResult");
+            }
+        }
+
+        private ViewModelCommand _headLineSearchNextCommand;
+        public ViewModelCommand HeadLineSearchNextCommand { get { return _headLineSearchNextCommand ?? (_headLineSearchNextCommand = new ViewModelCommand(() => MoveToHeadLineMatch(1), CanSearchHeadLine)); } }
+
+        private ViewModelCommand _headLineSearchPreviousCommand;
+        public ViewModelCommand HeadLineSearchPreviousCommand { get { return _headLineSearchPreviousCommand ?? (_headLineSearchPreviousCommand = new ViewModelCommand(() => MoveToHeadLineMatch(-1), CanSearchHeadLine)); } }
 
         private ViewModelCommand _button1Command;
         /// <summary>
@@ -84,6 +132,69 @@
 
         #endregion
 
+        #region 見出名称の検索
+        /// <summary>
+        /// Depends on the text only, because names edited in a row may start to match at any time.
+        /// </summary>
+        private bool CanSearchHeadLine() { return !string.IsNullOrWhiteSpace(HeadLineSearchText); }
+
+        /// <summary>
+        /// Ignores case, full/half width and hiragana/katakana. Rows without a name never match.
+        /// </summary>
+        private bool IsHeadLineMatch(m_headline_names row)
+        {
+            if (string.IsNullOrEmpty(row.name_value))
+                return false;
+
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(row.name_value, HeadLineSearchText.Trim(), options) >= 0;
+        }
+
+        /// <summary>
+        /// Selects the nearest match in the given direction (1 or -1), wrapping at either end.
+        /// </summary>
+        private void MoveToHeadLineMatch(int step)
+        {
+            var rows = HeadLine_names_List;
+            var count = rows == null ? 0 : rows.Count;
+            var index = count == 0 ? -1 : rows.IndexOf(HeadLine_name);
+            // A current row outside the list counts as before the first row, or after the last one.
+            if (index < 0 && step < 0)
+                index = count;
+
+            for (var i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                if (IsHeadLineMatch(rows[index]))
+                {
+                    HeadLine_name = rows[index];
+                    break;
+                }
+            }
+
+            // The setter stays silent when the same row is found again, so refresh here as well.
+            UpdateHeadLineSearchResult();
+        }
+
+        private void UpdateHeadLineSearchResult()
+        {
+            if (!CanSearchHeadLine())
+            {
+                HeadLineSearchResult = "";
+                return;
+            }
+
+            var matches = (HeadLine_names_List ?? new List<m_headline_names>()).Where(IsHeadLineMatch).ToList();
+            var position = matches.IndexOf(HeadLine_name) + 1;
+            if (matches.Count == 0)
+                HeadLineSearchResult = "該当なし";
+            else if (position == 0)
+                HeadLineSearchResult = string.Format("{0}件", matches.Count);
+            else
+                HeadLineSearchResult = string.Format("{0} / {1}", position, matches.Count);
+        }
+        #endregion
+
         #region 画面ごとの処理
         protected override List<m_headline_names> Rows { get { return HeadLine_names_List; } set { HeadLine_names_List = value; } }
 
@@ -138,7 +249,11 @@
 
         protected override string NameValue(m_headline_names row) { return row.name_value; }
 
-        protected override void SetNameValue(m_headline_names row, string value) { row.name_value = value; }
+        protected override void SetNameValue(m_headline_names row, string value)
+        {
+            row.name_value = value;
+            UpdateHeadLineSearchResult();
+        }
 
         /// <summary>
         /// Same value as NameValue, but returned as an expression over the given row instead of a
